Connection preferences that hold only spaces or stray commas are treated as real choices. A blank tag family counts as a configured family, a blank mode replaces the default "sistema", a blank discipline mapping is stored, and a method list such as " , " leaves no usable placement method active. Blank settings should behave as if they were absent: no configured family, the "sistema" mode, no mapping, all five methods. Real values should be read without the spaces around them, and empty pieces in a method list ignored. Otherwise an invisible character in the config quietly changes how a view is tagged.

CarregarPreferencias takes most of its text settings straight from the config. For selfam_conexao and seldisc_conexao_modo the default passed to GetRaw covers an absent key, but whatever text comes back is assigned as it is. A value made of a single space therefore becomes the family name, although the comment there says that an empty default means no configured family. The mode has the same weakness: a space replaces "sistema", and it is unlikely that the code reading _cfgModo recognises a space as a mode.

The discipline mappings show the inconsistency most clearly. The famov_ branch right above rejects values that are only white space and trims the rest, while the final branch tests only IsNullOrEmpty and stores kvp.Value untouched. So a mapping of two spaces lands in _discMappings as a real entry, and " Esgoto " keeps its padding, where the same text under a famov_ key would be stored as "Esgoto". Nothing in these lines suggests that the difference is intended.

The method list is where the effect is worst. The check is again IsNullOrEmpty, so " , " passes it, is split in two, and both pieces trim to the empty string. _metodosAtivos ends up as a set with one element, "", and none of Coluna, Linha, Split, Cascata or Escalonado is in it. The fallback to those five exists precisely for a setting that says nothing, yet it is skipped because the emptiness is tested before the splitting instead of after it. A harmless trailing comma shows a milder form: "Coluna, Linha," gives three elements, one of them empty.

I want a single rule for all of these: text without content counts as absent, and text with content is used without its outer spaces. For single values that is a small static function taking the raw text and the default. With it, a family of " " gives "", a mode of " " gives "sistema", and a mode of " sistema " gives "sistema". The mapping branch needs no default, since a blank value should simply create no entry, so there I only bring the condition and the Trim in line with the famov_ branch.

For the method list, swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smallest change, but it would cure only " " and leave "," and " , " broken. The decision has to rest on what remains after splitting, trimming and dropping empty pieces. If any name remains, that set is used; if none does, the five defaults are. Then " , " gives all five methods and "Coluna, Linha," gives exactly Coluna and Linha. The set keeps its OrdinalIgnoreCase comparer in both cases, so lookups still ignore case.

I deliberately do not validate the method names. A list holding only an unknown word stays a set with that word, as today, because someone may be relying on such a value to switch every method off, and replacing it with the defaults would be a different decision. An empty list already means all five, so extending that meaning to a list of bare separators follows the existing convention.

One visible consequence is that a key saved as an empty mode now yields "sistema" as well, assuming GetRaw hands back the empty text rather than its default; that still has to be checked, but the result is right either way. Trimming the family name should also be safe, as the forced family per system is already trimmed. The order of the assignments stays the same, with CarregarCondicoesTagConexao still called between family and mode, in case it reads the family field.

Both conversions belong next to the density parser, which already returns 50 for text it cannot parse, and making them internal static like their neighbours lets a test reach them without opening a document. A test should pin down null, "", " " and " , " giving the five methods, "Coluna, Linha," giving two with no empty name, "coluna" being found as "Coluna", and an unknown name being kept. For single values it should cover null and blank text returning the default, and padded text coming back trimmed.

@@ -298,10 +298,11 @@
             // Recarrega o config antes de ler as preferências.
             try { ArtemisConfig.Recarregar(); } catch { }
 
-            // An empty default means no configured family.
-            _cfgFamilia = ArtemisConfig.GetRaw("selfam_conexao", "");
+            // An empty result means no configured family; a value with only spaces counts as
+            // absent, for the family and for the mode.
+            _cfgFamilia = TextoDoCfg(ArtemisConfig.GetRaw("selfam_conexao", ""), "");
             CarregarCondicoesTagConexao();
-            _cfgModo    = ArtemisConfig.GetRaw("seldisc_conexao_modo", "sistema");
+            _cfgModo    = TextoDoCfg(ArtemisConfig.GetRaw("seldisc_conexao_modo", "sistema"), "sistema");
 
             // The three maps are rebuilt on every run and compare keys ignoring case, so "PT" and
             // "pt" land on the same entry.
@@ -329,21 +330,14 @@
                     string chave = kvp.Key.Substring("famov_".Length);
                     if (!string.IsNullOrWhiteSpace(kvp.Value)) _familiaOverridePorChave[chave] = kvp.Value.Trim();
                 }
-                else if (!string.IsNullOrEmpty(kvp.Value)) _discMappings[kvp.Key] = kvp.Value;
+                // Discipline mappings follow the same rule: blank is ignored, the rest is trimmed.
+                else if (!string.IsNullOrWhiteSpace(kvp.Value)) _discMappings[kvp.Key] = kvp.Value.Trim();
             }
 
             string tipoVista = DetectarTipoVista();
             // The key depends on the view type. A list such as "Coluna, Linha" becomes {Coluna,
-            // Linha}, and an empty setting enables all five default methods.
-            string metodosRaw = ArtemisConfig.GetRaw($"metodo_conexao_{tipoVista}", "");
-            if (!string.IsNullOrEmpty(metodosRaw))
-                _metodosAtivos = new HashSet<string>(
-                    metodosRaw.Split(',').Select(s => s.Trim()),
-                    System.StringComparer.OrdinalIgnoreCase);
-            else
-                _metodosAtivos = new HashSet<string>(
-                    new[] { "Coluna", "Linha", "Split", "Cascata", "Escalonado" },
-                    System.StringComparer.OrdinalIgnoreCase);
+            // Linha}, and a setting without any name enables all five default methods.
+            _metodosAtivos = MetodosDoCfg(ArtemisConfig.GetRaw($"metodo_conexao_{tipoVista}", ""));
 
             CarregarRegrasDeEnumeracao();
 
@@ -378,6 +372,30 @@
         }
 
         /// <summary>
+        /// Texto de uma preferência do Artemis.config, sem espaços nas pontas; valor ausente ou só com
+        /// espaços devolve o padrão.
+        /// </summary>
+        internal static string TextoDoCfg(string bruto, string padrao)
+            => string.IsNullOrWhiteSpace(bruto) ? padrao : bruto.Trim();
+
+        /// <summary>
+        /// Métodos ativos salvos no Artemis.config (metodo_conexao_*), separados por vírgula. Lista sem
+        /// nenhum nome (vazia, só espaços ou só vírgulas) devolve os cinco métodos padrão.
+        /// </summary>
+        internal static HashSet<string> MetodosDoCfg(string bruto)
+        {
+            // Empty pieces are dropped before the count, so " , " falls back to the defaults.
+            var metodos = new HashSet<string>(
+                (bruto ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0),
+                System.StringComparer.OrdinalIgnoreCase);
+            if (metodos.Count > 0) return metodos;
+
+            return new HashSet<string>(
+                new[] { "Coluna", "Linha", "Split", "Cascata", "Escalonado" },
+                System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Carrega as regras de enumeracao e o residuo, e registra no log a regra-exceção da conexão.
         /// </summary>
         private void CarregarRegrasDeEnumeracao()
